The failure path of a processing run is covered by a single case: one image with one size that can't be saved. That case can't show what the message looks like when more than one size fails, or what happens to other files in the same run when a size fails. The error message ends each percentage with a space, which suggests a list, but nothing checks it. Please cover several failing sizes for one file and one failing size across several files. Also confirm that the saved sizes are still written and that the file blocking the folder is left alone.

Right now the only failure case is SizeThatCannotBeSavedIsReportedAndTheOthersAreSaved. It makes one image, then writes an empty plain file called 10Percent where the 10% size folder would be created, and runs the view model. Afterwards it checks that the file's message is exactly "Error processing resizes: 10 " and that the 5, 15 and 30 percent copies exist. The comment above that assertion says the message names the failing percentage followed by a space. A trailing space only makes sense if the message is built by appending one percentage after another. So the code under test probably collects every failing size and joins them into a single message. The test never makes a second size fail, so that collecting behaviour is never checked.

The success test shows that progress for a.jpg is recorded as 25, 50, 75 and then 100. So the four sizes are handled one after another in the order 5, 10, 15, 30. That lets me predict the message for two blocked folders. If 10Percent and 30Percent are both plain files, the failures should be reported in processing order as "Error processing resizes: 10 30 ". With one blocked folder the current test gives "Error processing resizes: 10 ". With the second blocked folder, the same code should append "30 " after it. If it instead overwrote the message, or kept only the first error, the new expectation would catch that.

The second gap is breadth across files. The success test uses two images, a.jpg and b.jpg, but the failure test uses only one. A run processes files in sequence. A failure in one file could plausibly end the run early, or leave the failure state behind and corrupt the next file's message. With two images and one blocked size, the useful assertion is that both files report the same single percentage. Another is that both files still get their other three copies. I pick 15 for that test so that the blocked size is a different one from the other cases.

The setup needs to block a size folder in three tests. The existing line spells out Path.Combine(Folder.FullName, "10Percent") with an empty string written into it. Copying that into two more tests with different percentages would invite typos in the folder name. I'd rather have a small private helper that takes the percentage and writes the empty file at percent + "Percent". That mirrors how the success test builds the folder name from the percentage. The existing failure test switches to that helper, so all three tests block folders the same way. Its comment about "a file where the 10Percent folder should go" moves onto the helper, where it describes the general trick.

Checking the saved copies is also repeated. The current test loops over 5, 15 and 30 and asserts File.Exists for each. The new tests need the same loop with different sets and, in the multi-file case, for two file names. A second helper takes a file name and a params list of percentages and does that loop. The existing loop becomes one call with 5, 15 and 30, which checks exactly the same three paths as before. No check is dropped or loosened.

One more sharpening belongs in the existing failure test. The run hits a plain file where it wants a folder. Nothing currently shows that the run leaves that file as it found it. It could delete it, replace it with a folder, or write image data into it. Asserting that 10Percent still reads as an empty string pins the expected behaviour. A failed size is reported, and the user's file is not touched. If the run replaced the file with a folder, reading it would throw and the test would fail. If it wrote into it, the content would no longer be empty.

I also considered driving the new cases through the success test with extra assertions. That test is already long and its job is the happy path: sizes, truncation, progress, closing. Mixing failures into it would blur what each test proves. Separate facts, each with a name that states the behaviour, read better and fail more precisely.

I also considered putting the blocked-folder case into the cancel test, which uses a named pipe. That test depends on mkfifo and is about cancellation, so it is the wrong place. The new tests use only the ordinary AddImage, OpenFolder and RunUntil path, so they run wherever the first and third tests run.

A few edge cases matter. In the several-sizes test I block 30 before 10 on purpose. The order of the message should come from processing order, not from the order the folders were created on disk. The expected string keeps 10 first. The copies for the unblocked sizes, 5 and 15, must still exist, which shows that the first failure does not stop later sizes. With 10 and 30 blocked, 15 sits between two failures, which is a slightly stronger check than a single failure in the middle.

In the multi-file test I use Assert.All over viewModel.Outputs.Files with the exact message "Error processing resizes: 15 ". Each file should report only its own failure, not the accumulated failures of both files. If the list of failed sizes were shared across files, b.jpg would probably show "15 15 ", and the exact string would catch it. Then both a.jpg and b.jpg must have copies at 5, 10 and 30.

The header comment at the top describes what the tests check afterwards: copies, message and progress. It should also say how a failing size is produced, since three tests now rely on that technique. I'll extend its last sentence to mention that a plain file is put where a size folder would be created. The comment on the message format in the existing test currently speaks of a single percentage. It gets a small wording change saying that each failing percentage is followed by a space, so it stays true next to the new two-percent expectation.

Nothing outside this test class changes. The helpers are private, the existing test keeps its name, and the Dispose and OpenFolder behaviour stays exactly as it is. The new tests add two more facts. They block 10 and 30 for one image and expect "Error processing resizes: 10 30 " with copies at 5 and 15. They block 15 for two images and expect "Error processing resizes: 15 " on both, with copies at 5, 10 and 30 for each.

@@ -3,7 +3,8 @@
  * installs OrderedContext as the thread's synchronization context. It then starts ProcessFiles and
  * uses RunUntil to pump the posted callbacks on the test thread until IsProcessing turns false.
  * Afterwards it checks the resized copies in each size folder, plus the message and progress
- * recorded for each file.
+ * recorded for each file. A size that can't be saved is produced by putting a plain file where that
+ * size folder would be created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             // posts queue up until a test calls RunUntil.
             SynchronizationContext.SetSynchronizationContext(Context);
             return viewModel;
+        }
+
+        // Puts a plain file where the folder for the percentage should go, so that size can't be
+        // saved.
+        private void BlockSizeFolder(int percent)
+        {
+            File.WriteAllText(Path.Combine(Folder.FullName, percent + "Percent"), string.Empty);
+        }
+
+        private void AssertCopiesSaved(string name, params int[] percents)
+        {
+            foreach (var percent in percents)
+                Assert.True(File.Exists(Path.Combine(Folder.FullName, percent + "Percent", name)));
         }
 
         [Fact]
@@ -115,18 +129,55 @@
         public void SizeThatCannotBeSavedIsReportedAndTheOthersAreSaved()
         {
             Folder.AddImage("a.jpg", 201, 101);
-            // A file where the 10Percent folder should go.
-            File.WriteAllText(Path.Combine(Folder.FullName, "10Percent"), string.Empty);
+            BlockSizeFolder(10);
             var viewModel = OpenFolder();
 
             viewModel.Outputs.ProcessFiles.Execute(null);
             Context.RunUntil(() => !viewModel.Outputs.IsProcessing);
 
-            // The message names the failing percentage, 10, followed by a space.
+            // The message names the failing percentage, 10, and each failing percentage is
+            // followed by a space.
             Assert.Equal("Error processing resizes: 10 ", viewModel.Outputs.Files.Single().Message);
             // The failure at 10% doesn't stop the other sizes from being saved.
-            foreach (var percent in new[] { 5, 15, 30 })
-                Assert.True(File.Exists(Path.Combine(Folder.FullName, percent + "Percent", "a.jpg")));
+            AssertCopiesSaved("a.jpg", 5, 15, 30);
+            // The file in the way is left as it was.
+            Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(Folder.FullName, "10Percent")));
+        }
+
+        [Fact]
+        public void EverySizeThatCannotBeSavedIsReportedInOrder()
+        {
+            Folder.AddImage("a.jpg", 201, 101);
+            BlockSizeFolder(30);
+            BlockSizeFolder(10);
+            var viewModel = OpenFolder();
+
+            viewModel.Outputs.ProcessFiles.Execute(null);
+            Context.RunUntil(() => !viewModel.Outputs.IsProcessing);
+
+            // The failing percentages are listed in the order the sizes are processed, smallest
+            // first.
+            Assert.Equal("Error processing resizes: 10 30 ", viewModel.Outputs.Files.Single().Message);
+            // 15% lies between the two failures and is still saved.
+            AssertCopiesSaved("a.jpg", 5, 15);
+        }
+
+        [Fact]
+        public void SizeThatCannotBeSavedIsReportedForEveryFile()
+        {
+            Folder.AddImage("a.jpg", 201, 101);
+            Folder.AddImage("b.jpg", 400, 300);
+            BlockSizeFolder(15);
+            var viewModel = OpenFolder();
+
+            viewModel.Outputs.ProcessFiles.Execute(null);
+            Context.RunUntil(() => !viewModel.Outputs.IsProcessing);
+
+            // A failure in one file doesn't end the run, and each file reports only its own
+            // failing size.
+            Assert.All(viewModel.Outputs.Files, x => Assert.Equal("Error processing resizes: 15 ", x.Message));
+            AssertCopiesSaved("a.jpg", 5, 10, 30);
+            AssertCopiesSaved("b.jpg", 5, 10, 30);
         }
     }
 }
